Attachments on titles are handled unevenly. A receipt or document named with a capitalised extension downloads as plain text, as do Word files, PNG and JPEG images and zip archives. They should carry their proper type. Lower-case PDFs and spreadsheets, and unrecognised extensions, stay as they are.

A file field left blank is saved as a nameless, empty attachment. An expense sent that way should simply have no receipt, and asking for an attachment that has neither name nor content should answer not found. A document upload carrying no file at all should get the existing "subir um arquivo" message.

Attachments pass through four actions here: CriarDespesa and UploadDocumento take files in, DownloadComprovante and DownloadDocumento send them out. Each pair carries its own copy of the same steps. The two downloads have an identical chain of EndsWith tests, and the two uploads both wrap the request stream in a BinaryReader, read ContentLength bytes, put them in a MemoryStream and copy them back out with ToArray. The weaknesses I want to fix exist in both copies of each pair, so I treat this as one piece of work on attachments.

On the way out, the chain knows three endings: .pdf gives application/pdf, .xlsx and .xls give application/octet-stream, and everything else gives text/plain. EndsWith with a single string argument is case sensitive, so a scanner or an older system that writes capital extensions lands in the last branch. The last branch also catches formats that are plainly not text, such as a photographed receipt or a Word contract.

On the way in, CriarDespesa asks only whether files.Count is above zero. A browser that submits a form with an untouched file field still sends a part for it, with an empty file name and no bytes, so the count is one and the branch runs. The expense then gets an empty string as NomeArquivo and a zero-length array as FileBytes, which is not the same thing as having no receipt. UploadDocumento loops over every entry in Request.Files in the same way, so a second field left blank beside a filled one becomes a nameless document of its own.

Two examples show the download side. For a stored name of "RECIBO.PDF", the present lines fail all three tests and answer text/plain; under the new lines the .pdf entry matches without regard to case and the answer is application/pdf. For "nota.jpg" the present answer is again text/plain and the new one is image/jpeg. A name such as "remessa.txt" matches nothing before or after, and keeps text/plain.

For the upload side, take an expense form with one blank file field, that is FileName "" and ContentLength 0. Today NomeArquivo becomes "" and FileBytes becomes an empty array before n.Criar(model) runs. With the new lines the blank entry is skipped, comprovante is null, and the model reaches n.Criar(model) untouched by any file. That is the same state the present code leaves when files.Count is zero, so storage probably accepts it already, though I want to confirm that against the table.

I put the recognised extensions in a small table and keep the spreadsheets on application/octet-stream. A more specific type exists for them, but nothing is wrong with how they download now, and changing it would alter a result nobody needs altered. The table adds .doc, .docx, .png, .jpg, .jpeg and .zip. No entry is a suffix of another one, since "x.docx" does not end in ".doc", so the order of the dictionary has no effect on the outcome.

The obvious lookup would be Path.GetExtension followed by a dictionary key. I avoid it because on the .NET Framework that method can throw when the name contains characters that are illegal in a path, and the stored names come straight from whatever the client sent. EndsWith, which the present code already uses, has no such problem. I only add StringComparison.OrdinalIgnoreCase to it, and going through nine entries per download costs nothing worth measuring.

For deciding that a field is blank I require both an empty name and zero length. Testing the length alone would discard a genuine but empty text file that has a name, and testing the name alone would drop real bytes sent by a client that omits the name. Both of those cases are stored today and remain stored. The pair of conditions is also the rule MVC itself applies when it binds a posted file to null, so the two views of the request agree.

The enumeration stays index based instead of using foreach over the collection. Iterating an HttpFileCollectionBase yields the field names, and looking files up by name would return the first one repeatedly when several share a field. A single helper walks the indexes and yields the filled entries; CriarDespesa takes the first and UploadDocumento takes them all. If an expense ever arrives with a blank entry ahead of a filled one, the filled one is now used, which is what the user would expect.

Skipping blanks creates one trap in UploadDocumento. Its first check looks at documentosHeader.Arquivo, and depending on how that property is typed it could be non-null while no filled file is present. The loop would then store nothing and the action would still answer data = true. I therefore extend that check to also require at least one filled entry, and the user gets the message already there, "Por favor, subir um arquivo", in the same modal.

The downloads need a matching decision. An expense without a receipt now has a null name and null content, and the present chain would fail on NomeArquivo.EndsWith with a null reference. Rows saved earlier with an empty name and an empty array currently produce an empty text/plain download, which is not helpful either. Both mean that there is no attachment, so I raise an HttpException with status 404 for them. The actions are declared to return FileResult, and HttpNotFound() would not fit that type without changing their signatures.

I limit that answer to attachments with neither name nor content. A nameless row that does hold bytes still downloads as text/plain, exactly as now, and a named empty file still downloads too. A guid that matches no row is a separate matter: model is dereferenced before the shared method is entered, so whatever happens there today continues to happen.

Reading the bytes becomes one method that returns the ReadBytes result directly. The MemoryStream round trip adds nothing, because ReadBytes already yields a byte array and ToArray merely copies it. The BinaryReader still closes the input stream when done, and each posted file is read only once; checking for filled entries looks at length and name and never touches the stream, so enumerating twice in UploadDocumento is safe.

No action changes its name, parameters or RecAuthorize attribute, and the new members are private. TitulosTests builds the controller with no arguments and checks permissions action by action, and neither of those is affected. New tests should pin "RECIBO.PDF" and "nota.jpg" to their types, "planilha.xlsx" to application/octet-stream and "remessa.txt" to text/plain. They should also cover a blank expense field leaving the model without a file, a filled and a blank field together producing one document, and the 404 for an attachment with no name and no content.

@@ -154,18 +154,11 @@
 
                 DespesaDadosRecCalculadoBaixadosNegocio n = new DespesaDadosRecCalculadoBaixadosNegocio();
 
-                HttpFileCollectionBase files = Request.Files;
-                if (files.Count > 0)
-                {
-                    byte[] fileBytes = null;
-
-                    using (var inputStream = new BinaryReader(files[0].InputStream))
-                    {
-                        fileBytes = inputStream.ReadBytes(files[0].ContentLength);
-                    }
-                    var stream = new MemoryStream(fileBytes);
-                    model.NomeArquivo = files[0].FileName;
-                    model.FileBytes = stream.ToArray();
+                var comprovante = ArquivosEnviados().FirstOrDefault();
+                if (comprovante != null)
+                {
+                    model.NomeArquivo = comprovante.FileName;
+                    model.FileBytes = LerBytes(comprovante);
                 }
                 n.Criar(model);
 
@@ -196,12 +189,7 @@
         {
             var model = new DespesaDadosRecCalculadoBaixadosNegocio().ListarPorGuid(guid);
 
-            if (model.NomeArquivo.EndsWith(".pdf"))
-                return File(model.FileBytes, "application/pdf", model.NomeArquivo);
-            else if (model.NomeArquivo.EndsWith(".xlsx") || model.NomeArquivo.EndsWith(".xls"))
-                return File(model.FileBytes, "application/octet-stream", model.NomeArquivo);
-            else
-                return File(model.FileBytes, "text/plain", model.NomeArquivo);
+            return BaixarArquivo(model.FileBytes, model.NomeArquivo);
         }
 
         #endregion
@@ -226,7 +214,7 @@
         [RecAuthorize("Titulos", PermissionType.Inclusao)]
         public ActionResult UploadDocumento([Bind] UploadDocumentoBaixadoVM documentosHeader)
         {
-            if (documentosHeader.Arquivo == null)
+            if (documentosHeader.Arquivo == null || !ArquivosEnviados().Any())
             {
                 ViewBag.IdBaixado = documentosHeader.IdBaixado;
                 AddModelError("Arquivo", "Por favor, subir um arquivo");
@@ -241,26 +229,17 @@
 
             DocumentoDadosRecCalculadoBaixadosNegocio n = new DocumentoDadosRecCalculadoBaixadosNegocio();
 
-            HttpFileCollectionBase files = Request.Files;
-            for (int i = 0; i < files.Count; i++)
-            {
-                byte[] fileBytes = null;
-
-                using (var inputStream = new BinaryReader(files[i].InputStream))
-                {
-                    fileBytes = inputStream.ReadBytes(files[i].ContentLength);
-                }
-                var stream = new MemoryStream(fileBytes);
-
+            foreach (var arquivo in ArquivosEnviados())
+            {
                 var dados = new DocumentoDadosRecCalculadoBaixados
                 {
                     Guid = Guid.NewGuid(),
                     Descricao = documentosHeader.Descricao,
                     IdDadosRecCalculado = documentosHeader.IdBaixado,
                     DataUpload = DateTime.Now,
-                    FileBytes = stream.ToArray(),
+                    FileBytes = LerBytes(arquivo),
                     Usuario = GetUsuarioNome(),
-                    NomeArquivo = files[i].FileName
+                    NomeArquivo = arquivo.FileName
                 };
 
                 n.Criar(dados);
@@ -288,12 +267,7 @@
         {
             var model = new DocumentoDadosRecCalculadoBaixadosNegocio().ListarPorGuid(guid);
 
-            if (model.NomeArquivo.EndsWith(".pdf"))
-                return File(model.FileBytes, "application/pdf", model.NomeArquivo);
-            else if (model.NomeArquivo.EndsWith(".xlsx") || model.NomeArquivo.EndsWith(".xls"))
-                return File(model.FileBytes, "application/octet-stream", model.NomeArquivo);
-            else
-                return File(model.FileBytes, "text/plain", model.NomeArquivo);
+            return BaixarArquivo(model.FileBytes, model.NomeArquivo);
         }
         #endregion
 
@@ -676,6 +650,59 @@
 
         #endregion
 
+        #region Arquivos
+
+        // Extensões reconhecidas no download; as demais seguem como text/plain
+        private static readonly Dictionary<string, string> TiposConteudo = new Dictionary<string, string>
+        {
+            { ".pdf", "application/pdf" },
+            { ".xls", "application/octet-stream" },
+            { ".xlsx", "application/octet-stream" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".zip", "application/zip" }
+        };
+
+        // Arquivos da requisição, sem os campos de upload deixados em branco
+        private IEnumerable<HttpPostedFileBase> ArquivosEnviados()
+        {
+            HttpFileCollectionBase files = Request.Files;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (files[i].ContentLength == 0 && string.IsNullOrEmpty(files[i].FileName))
+                    continue;
+
+                yield return files[i];
+            }
+        }
+
+        private byte[] LerBytes(HttpPostedFileBase arquivo)
+        {
+            using (var inputStream = new BinaryReader(arquivo.InputStream))
+            {
+                return inputStream.ReadBytes(arquivo.ContentLength);
+            }
+        }
+
+        private FileResult BaixarArquivo(byte[] conteudo, string nomeArquivo)
+        {
+            // Sem nome e sem conteúdo: nenhum arquivo foi anexado
+            if (string.IsNullOrEmpty(nomeArquivo) && (conteudo == null || conteudo.Length == 0))
+                throw new HttpException(404, "Arquivo não encontrado");
+
+            var tipoConteudo = TiposConteudo
+                .Where(t => nomeArquivo.EndsWith(t.Key, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Value)
+                .FirstOrDefault() ?? "text/plain";
+
+            return File(conteudo, tipoConteudo, nomeArquivo);
+        }
+
+        #endregion
+
         #region Private Methods
 
         // Consultar Modelos de Operação (Tipo de Título)
